Leaving full screen always rebuilds the window from scratch: it is resized to the configured window height and centred on the monitor. Any place or size the player gave the resizable window before pressing the full-screen key is lost, so toggling full screen twice moves and resizes the window. Coming back from full screen should restore the window exactly as it was, as long as it still fits on a connected monitor. Otherwise it should fall back to today's centred, configured size. Windowed start-up and re-applying windowed mode while already windowed should behave as they do now.

Today `Windowed` does the same thing every time it runs. It turns resizing back on with `SetWindowSizeChangeEnableFlag(DX.TRUE)` and picks style 7. It then derives a width from `Settings.WindowHeight` and the theme's height ratio, sets that size, and centres the window inside `display.Bounds` of the monitor that holds the reference point from `GetProperPosition`. Nothing about the window's earlier state takes part in that calculation. Resizing is explicitly allowed in windowed mode, so a player can drag and resize the window, and that arrangement is thrown away the first time they visit full screen.

The cause is simple. `FullScreen` never records anything about the window it is about to replace, and `Windowed` has nothing to restore from. `Switch` decides the direction from `IsFullScreen`. The game calls `Switch`, `FullScreen` and `Windowed` directly, and a test drives full screen through F11 and waits on `IsFullScreen`. So the public shape of these members has to stay exactly as it is, and the fix has to live inside the two mode functions.

The natural place to capture the state is the top of `FullScreen`, before the style changes. At that point I read the window position and client size with the same `DX.GetWindowPosition` and `DX.GetWindowSize` calls that `GetProperPosition` already uses. I also read the frame widths with the existing `GetWindowEdge`. I keep two things: an outer rectangle, which is the position plus the client size widened by the left/right and top/bottom edges, and the client size on its own. The client size is what `DX.SetWindowSize` takes back. The outer rectangle is what has to fit on a monitor. `DX.SetWindowPosition` receives the saved position unchanged, so the pair round-trips through the same calls.

Capturing must be guarded in two ways. Before DxLib is initialised there is no window yet, which is why `GetProperPosition` falls back to the mouse in that case. A full-screen start-up therefore must not record anything. If `FullScreen` is called while already in full screen, the current bounds are the full-screen bounds, and storing them would overwrite the real windowed state. So I only save when `!IsFullScreen && DX.DxLib_IsInit() == 1`.

On the way back, `Windowed` takes the saved state once and clears it whether or not it is usable. Consuming it this way matters for the case the task wants unchanged. If something calls `Windowed` while already windowed, there is nothing stored, because the earlier `Windowed` call already took it. The configured size is applied as today. A stale rectangle can never win over a later call.

Restoring blindly would be wrong when the monitor layout has changed. `Screen.FromPoint` returns the nearest monitor when the point lies on none. So I take the centre of the saved outer rectangle, look up that monitor, and require that its `WorkingArea` really contains the centre. I chose the working area over `Bounds` so that a restored window is not pushed under the taskbar. I also reject the saved window when its outer width or height exceeds the working area. Finally, if part of the window pokes past the edges, I clamp the top-left into the area with `Math.Min`/`Math.Max`, which the file already uses. Only when all of that holds does `Windowed` use the saved client size and the clamped position. Otherwise it runs the existing ratio-and-centre code unchanged.

I considered a simpler route: remember only the size and keep centring. But position is half of what gets lost, and the centring code already picks a monitor from the reference point, which after full screen is the full-screen window's centre. Another option is to clamp the configured default size to the working area too. That would change behaviour the task says to keep, so the fallback path stays exactly as it is, including its use of `display.Bounds`.

For a first example, take a 1280x720 theme, `Settings.WindowHeight` of 720 and a single 1920x1080 monitor at the origin with, say, a 1920x1040 working area. The present code returns from full screen with a 1280x720 client at (320, 180) no matter what came before. Suppose the player had moved the window to (100, 50) and resized the client to 960x540, with frame edges of, say, 8 on the sides, 31 on top and 8 at the bottom. The saved outer rectangle is then (100, 50, 976, 579) and its centre is (588, 339). That centre lies in the working area and 976x579 fits, so the new code sets a 960x540 client at (100, 50), which is where it was.

For a second example, the same window sat at x = 2000 on a second monitor that is gone when the player leaves full screen. The centre becomes (2488, 339). `Screen.FromPoint` hands back the remaining monitor, whose working area does not contain that point. The check fails and the window is centred at the configured 1280x720 size, exactly as the present code would do.

A maximised window is an edge worth naming. The frame of a maximised window typically reaches slightly past the working area, so its outer size is probably larger than the area. The size check then rejects it and the configured default applies. That is an acceptable result: a sensible window rather than a normal window stretched to fill the screen. A zero or negative client size from a failed DxLib call is also rejected outright, so a bad reading can never produce an empty window.

`Windowed` needs restructuring. `display` is currently declared inside the sizing code, so it becomes a variable assigned on both branches. On the restored branch I use `Screen.FromRectangle(outer)`, which means the log's "使用する画面" line still names the monitor actually used. The trace block gains one line saying whether the previous window was restored, with its position and client size, or whether the configured height was used. That keeps the log as useful as it is now. The comment on the centring line stays true because that line remains on the fallback branch only.

The file header comment currently says windowed mode scales to the configured height and centres the window. With this change that is only true when nothing is restored, so I amend it. I also add short summaries to `FullScreen` and `Windowed` describing the remember-and-restore behaviour. The `IsFullScreen` doc stays correct because the flag is still set only at the end of each function.

The saved state is a private nullable tuple of `Rectangle` and `Size`, both from `System.Drawing`, which is already imported, and `Screen` comes from the existing Windows Forms import. No caller sees a new member. `Switch`, `IsFullScreen`, `GetScreenSize` and `GetWindowEdge` keep their signatures, so every existing call still compiles and behaves as before, apart from the intended restore.

A test should pin down the restore path itself. From windowed mode, move and resize the window, switch to full screen and back, and assert that the position and client size match what was there before. A second test should call `Windowed` twice in a row and assert that the second call still lands at the configured height, centred, which proves the saved state is consumed. A third case, if the harness can fake monitors, should place the saved rectangle off every working area and expect the centred default. Starting directly in full screen and then switching out should also give the centred default, because nothing was captured before DxLib was initialised.

@@ -4,7 +4,9 @@
  * pick a reference point (the window centre, or the mouse before DxLib is initialised) to choose
  * which monitor to use. Full screen keeps the theme's aspect ratio, stretching to the whole screen
  * when ratios match and otherwise letterboxing the largest fitting size. Windowed mode scales the
- * theme size to the configured window height and centres it.
+ * theme size to the configured window height and centres it, unless it is coming back from full
+ * screen, in which case the position and size the window had before full screen are restored
+ * when they still fit on a connected monitor.
  */
 namespace Koioto.Logic {
     using System.Drawing;
@@ -21,9 +23,22 @@
         /// </summary>
         internal static bool IsFullScreen { get; private set; }
 
+        /// <summary>
+        /// The window as it was just before the last switch to full screen: the outer rectangle
+        /// (client size widened by the frame edges) and the client size. Windowed takes it once.
+        /// </summary>
+        private static (Rectangle Outer, Size Client)? savedWindow;
+
+        /// <summary>
+        /// Switches to full screen, first remembering the current window so that Windowed can
+        /// put it back.
+        /// </summary>
         internal static void FullScreen() {
             // 座標、各画面解像度あたりを取って
             var (nowPosX, nowPosY) = GetProperPosition();
+            // Only a real windowed state is worth remembering: before DxLib is initialised there is
+            // no window yet, and when already in full screen the current bounds are the full screen.
+            if (!IsFullScreen && DX.DxLib_IsInit() == 1) SaveWindowedBounds();
             // Resizing is disabled in full screen and re-enabled in Windowed.
             DX.SetWindowSizeChangeEnableFlag(DX.FALSE);
             DX.SetWindowStyleMode(2);
@@ -67,6 +82,11 @@
             IsFullScreen = true;
         }
 
+        /// <summary>
+        /// Switches to a resizable window. Coming back from full screen, the remembered window is
+        /// restored when it still fits a monitor's working area; otherwise the configured height is
+        /// used and the window is centred.
+        /// </summary>
         internal static void Windowed() {
             // 同上
             var (nowPosX, nowPosY) = GetProperPosition();
@@ -74,20 +94,32 @@
             DX.SetWindowStyleMode(7);
             DX.SetUseDisplayIndex(-1);
 
-            // 「設定されたウィンドウサイズをもとに、一番矩形に近いサイズ」を取得
-            double ratio = 1d * Settings.WindowHeight / Theme.General.Height;
-            double width = Theme.General.Width * ratio;
-
-            DX.SetWindowSize((int)width, Settings.WindowHeight);
-            var display = Screen.FromPoint(new(nowPosX, nowPosY));
-            // Centres the window inside the bounds of the monitor that contains the reference
-            // point.
-            DX.SetWindowPosition(display.Bounds.X + (display.Bounds.Width - (int)width) / 2,
-                display.Bounds.Y + (display.Bounds.Height - Settings.WindowHeight) / 2);
+            Screen display;
+            bool restored = TryTakeSavedWindow(out var outer, out var client);
+            if (restored) {
+                // 全画面にする前のウィンドウの位置とサイズに戻す
+                DX.SetWindowSize(client.Width, client.Height);
+                DX.SetWindowPosition(outer.X, outer.Y);
+                display = Screen.FromRectangle(outer);
+            } else {
+                // 「設定されたウィンドウサイズをもとに、一番矩形に近いサイズ」を取得
+                double ratio = 1d * Settings.WindowHeight / Theme.General.Height;
+                double width = Theme.General.Width * ratio;
+
+                DX.SetWindowSize((int)width, Settings.WindowHeight);
+                display = Screen.FromPoint(new(nowPosX, nowPosY));
+                // Centres the window inside the bounds of the monitor that contains the reference
+                // point.
+                DX.SetWindowPosition(display.Bounds.X + (display.Bounds.Width - (int)width) / 2,
+                    display.Bounds.Y + (display.Bounds.Height - Settings.WindowHeight) / 2);
+            }
 
             _ = Tracer.Info("ウィンドウモード切り替え開始").Indent() // 開始
                 .Info($"Koioto のサイズ: {Theme.General.Width}x{Theme.General.Height}")
                 .Info($"使用する画面: {display}")
+                .Info(restored
+                    ? $"以前のウィンドウを復元: {outer.X},{outer.Y} {client.Width}x{client.Height}"
+                    : $"設定されたウィンドウの高さを使用: {Settings.WindowHeight}")
                 .UnIndent().Info("ウィンドウモード切り替え終了").Flush(); // 終了
             IsFullScreen = false;
         }
@@ -107,6 +139,45 @@
         internal static (int L, int T, int R, int B) GetWindowEdge() {
             _ = DX.GetWindowEdgeWidth(out var l, out var t, out var r, out var b);
             return (l, t, r, b);
+        }
+
+        /// <summary>
+        /// Remembers the current window's position, client size and frame so Windowed can put
+        /// it back after full screen.
+        /// </summary>
+        private static void SaveWindowedBounds() {
+            _ = DX.GetWindowPosition(out int posX, out int posY);
+            _ = DX.GetWindowSize(out int width, out int height);
+            var (l, t, r, b) = GetWindowEdge();
+            savedWindow = (new Rectangle(posX, posY, width + l + r, height + t + b), new Size(width, height));
+        }
+
+        /// <summary>
+        /// Takes the remembered window, if any, and reports whether it can be restored: its
+        /// centre must lie in a monitor's working area and the whole window must fit in it. A
+        /// window poking past the edges is moved inside. The remembered window is forgotten
+        /// either way.
+        /// </summary>
+        private static bool TryTakeSavedWindow(out Rectangle outer, out Size client) {
+            outer = default;
+            client = default;
+            if (savedWindow is not { } saved) return false;
+            savedWindow = null;
+
+            if (saved.Client.Width <= 0 || saved.Client.Height <= 0) return false;
+
+            // Screen.FromPoint falls back to the nearest monitor, so the centre has to be checked
+            // against it; a window left on a monitor that is gone is not brought back.
+            var centre = new Point(saved.Outer.X + saved.Outer.Width / 2, saved.Outer.Y + saved.Outer.Height / 2);
+            var area = Screen.FromPoint(centre).WorkingArea;
+            if (!area.Contains(centre)) return false;
+            if (saved.Outer.Width > area.Width || saved.Outer.Height > area.Height) return false;
+
+            int x = Math.Min(Math.Max(saved.Outer.X, area.Left), area.Right - saved.Outer.Width);
+            int y = Math.Min(Math.Max(saved.Outer.Y, area.Top), area.Bottom - saved.Outer.Height);
+            outer = new Rectangle(x, y, saved.Outer.Width, saved.Outer.Height);
+            client = saved.Client;
+            return true;
         }
 
         /// <summary>
